The summon-trigger test promises that every enemy is hit once when the trigger's event fires, but it builds a skill with only one enemy. A trigger that hit just the first enemy, or every enemy at the same spot, would still pass. The test should cover several enemies.

Today SummonTriggerHitsEachEnemyOnceWhenItsEventIsDispatched builds its skill with a single enemy copy at (6,0). It dispatches "Boom" twice and then asserts with Assert.Single that exactly one "hit(Clone)" root exists at (6,0.5,0) on the "Top" layer. The double dispatch shows that the hit is not repeated. With only one enemy, though, the test cannot tell "hit each enemy once" apart from "hit the first enemy once". It also cannot catch every hit being placed at the first enemy's position. The "(All,None,None)" part of the argument string suggests all enemies are targeted, but nothing checks that.

I want to keep the test's shape and add a second enemy copy at (-3,0), on the other side of the role from the first. Rules.Skill already takes several copies in the close-battle test, so that call is safe. After the two dispatches I expect exactly two roots. Each should sit half a unit above its own enemy: (-3,0.5,0) and (6,0.5,0), both on "Top". Since I do not want to depend on the order in which the roots come back, I sort them by x before comparing. Ordering with LINQ is the plainest way to do that, and it needs a new System.Linq import. I could add a separate test for two enemies instead, but the existing test's name already makes the "each enemy" claim, so it makes more sense to make that test actually check it.

Under the present test, a trigger that stopped after its first target passes. With the new test, that trigger leaves one root and fails the count check of 2. A trigger that hits each enemy on every dispatch leaves four roots, so the double-dispatch guard still holds. A trigger that places every hit at the first enemy puts both at the same x, so one of the Near checks fails.

The layer check becomes Assert.All over both hits, so no check is loosened. I also update the comment to describe both copies and the one-hit-per-enemy expectation.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -194,16 +195,18 @@
     public void SummonTriggerHitsEachEnemyOnceWhenItsEventIsDispatched()
     {
         Edtior_BattleRole role = Rules.Editor().Edtior_Battle;
-        // The enemy copy stands at (6,0). Two "Boom" dispatches must still leave a single hit,
-        // placed at (6,0.5,0) on the "Top" layer.
-        SkillInstance skill = Rules.Skill(role, Rules.Copy(role, 6, 0));
+        // The enemy copies stand at (-3,0) and (6,0). Two "Boom" dispatches must still leave one
+        // hit per enemy, each placed half a unit above its enemy on the "Top" layer.
+        SkillInstance skill = Rules.Skill(role, Rules.Copy(role, -3, 0), Rules.Copy(role, 6, 0));
         skill.hitPrefabs = "hit";
         new SummonTrigger(skill).Init("p*(EventOp,Boom)*(All,None,None)+", 0f);
         skill.DispatchEvent("Boom");
         skill.DispatchEvent("Boom");
-        GameObject hit = Assert.Single(Rules.Roots("hit(Clone)"));
-        Rules.Near(new Vector3(6, 0.5f, 0), hit.transform.position);
-        Assert.Equal("Top", hit.GetComponent<Renderer>().sortingLayerName);
+        List<GameObject> hits = Rules.Roots("hit(Clone)").OrderBy(h => h.transform.position.x).ToList();
+        Assert.Equal(2, hits.Count);
+        Rules.Near(new Vector3(-3, 0.5f, 0), hits[0].transform.position);
+        Rules.Near(new Vector3(6, 0.5f, 0), hits[1].transform.position);
+        Assert.All(hits, hit => Assert.Equal("Top", hit.GetComponent<Renderer>().sortingLayerName));
     }
 
     [Fact]
